The picker's read-only text colour does not follow its state. When a picker is disabled or enabled while on screen, its fill switches but its text keeps whatever colour it had, so a disabled picker can look editable, and one that starts out disabled stays in its read-only colour after being enabled. The text should show the read-only colour whenever the picker is disabled and return to its normal colour when enabled. Changes to the read-only or normal text colour should also be respected at runtime, and a control reused for another picker must not inherit the previous one's read-only colour.

The property handler reacts to `IsEnabled` by calling `SetBackgroundColor` and nothing else. The text colour lives in `SetTextColor`, which the handler never calls, so its only use is probably the initial setup of the control. Fill and text therefore drift apart as soon as the enabled state changes on a live page. `ReadOnlyTextColor` is also absent from the handled names, so a new value for it gets only the base handling.

Calling `SetTextColor` from the handler is not enough. Its body acts only when `Entry.IsEnabled` is false and has no branch for the enabled case. Disabling would then work, but enabling again would leave the read-only colour in place. The method needs to know what the text looked like before it was overridden.

The obvious candidate for the way back is `Entry.TextColor.ToAndroid()`, mirroring how the other colours are converted. I don't want that, because a picker that never sets `TextColor` holds the default colour, and converting it need not give the theme's text colour. The native control already carries the right answer in `TextColors`, a `ColorStateList` that also keeps separate shades per state. So I remember that list just before the read-only colour goes on, and put the same list back on enabling. It takes one nullable field, where null means that no override is active.

Take a picker whose normal text is black and whose `ReadOnlyTextColor` is grey, enabled at first. Today, setting `IsEnabled` to false swaps the fill and leaves the text to the control's existing black colours. With the new code the black list is stored and the text turns grey; setting `IsEnabled` to true puts the black list back and clears the field. If the picker starts disabled, the present code paints it grey and has no step that undoes that, while the new code has the black list ready from the moment the grey is applied.

Storing must happen only once per disabled period. If `ReadOnlyTextColor` goes from grey to red while the picker is disabled, `SetTextColor` runs a second time, and reading `TextColors` again would record grey as the normal colour. Keeping the stored list when there is one avoids that: the text turns red, and enabling still returns to black.

A change of `TextColor` while disabled goes the other way. The base handler runs first and should paint the new colour onto the control, which makes the stored list stale. Say it changes from black to blue: I drop the stored black, let `SetTextColor` pick up blue as the normal colour, and paint the read-only colour over it again. The picker still looks disabled, and it comes back blue. This relies on the base renderer applying `TextColor` in its own property handling, which is its usual job but worth confirming on a device.

Reuse is the last case. A renderer may be handed a new element while it keeps its native control, as recycled list cells can do. If the old element was disabled, the control is still grey, and the base class may skip repainting when the new element has the same `TextColor`. Restoring before `base.OnElementChanged` gives it a clean start, and the new element's own colour is applied after that. On the very first call the field is null, so the restore returns before it touches `Control`, which does not exist yet.

The border and fill cases keep calling `SetBackgroundColor` exactly as now; `IsEnabled` just gets its own case so that it can do both. Tests should toggle `IsEnabled` both ways and compare the control's text colours with those it had before. They should also change `ReadOnlyTextColor` twice while disabled and then enable, change `TextColor` while disabled, and swap a disabled element for an enabled one on the same control. The comments that limit the text colour to disabled elements, and the handled properties to the drawable, stop being true and need rewording.

@@ -2,10 +2,12 @@
  * Draws the Android picker with a stroked, filled GradientDrawable whose border and fill follow
  * the CustomPicker element. OnElementChanged installs that drawable and subscribes to focus
  * changes. Focus events and relevant property changes then recolor the same drawable through
- * SetBackgroundColor, using the last recorded focus state.
+ * SetBackgroundColor, using the last recorded focus state. The text shows ReadOnlyTextColor while
+ * the element is disabled and gets its previous colours back once it is enabled.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using SELRANEX.Net.View.Controls.Entries;
 using Xamarin.Forms;
@@ -21,6 +23,12 @@
         /// </summary>
         private bool _hasFocus;
 
+        /// <summary>
+        /// Text colours the native control had before the read-only colour replaced them, or null
+        /// while the read-only colour is not applied.
+        /// </summary>
+        private ColorStateList _enabledTextColors;
+
         public CustomPickerRenderer(Context ctx) : base(ctx)
         {
         }
@@ -29,6 +37,9 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            // A reused control may still show the read-only colour of the previous element, so the
+            // normal colours go back before the base class applies the new element.
+            RestoreTextColor();
             base.OnElementChanged(e);
 
             if (Control != null)
@@ -53,11 +64,26 @@
 
         private void SetTextColor()
         {
-            // The text colour is changed only for a disabled element.
-            if (!Entry.IsEnabled)
+            if (Entry.IsEnabled)
             {
-                Control.SetTextColor(Entry.ReadOnlyTextColor.ToAndroid());
+                RestoreTextColor();
+                return;
             }
+
+            // Colours already stored are kept, because the control then shows the read-only colour.
+            _enabledTextColors = _enabledTextColors ?? Control.TextColors;
+            Control.SetTextColor(Entry.ReadOnlyTextColor.ToAndroid());
+        }
+
+        private void RestoreTextColor()
+        {
+            if (_enabledTextColors == null)
+            {
+                return;
+            }
+
+            Control.SetTextColor(_enabledTextColors);
+            _enabledTextColors = null;
         }
 
         private void Control_FocusChange(object sender, Android.Views.View.FocusChangeEventArgs e)
@@ -70,16 +96,27 @@
         {
             base.OnElementPropertyChanged(sender, e);
             System.Console.WriteLine(e.PropertyName);
-            // Only these properties affect the drawable; any other name gets just the base
-            // handling.
+            // Only these properties affect the drawable or the text colour; any other name gets
+            // just the base handling.
             switch (e.PropertyName)
             {
                 case nameof(Entry.ReadOnlyBackgroundColor):
                 case nameof(Entry.BackgroundColor):
                 case nameof(Entry.BorderFocusColor):
                 case nameof(Entry.BorderColor):
+                    SetBackgroundColor();
+                    break;
                 case nameof(Entry.IsEnabled):
                     SetBackgroundColor();
+                    SetTextColor();
+                    break;
+                case nameof(Entry.ReadOnlyTextColor):
+                    SetTextColor();
+                    break;
+                case nameof(Entry.TextColor):
+                    // The base class has just applied the new colour, so the stored one is stale.
+                    _enabledTextColors = null;
+                    SetTextColor();
                     break;
             }
         }
